The Reset Queries button on the settings editor does not restore everything. The group query keeps whatever text it had, so a broken one survives a reset. The queries that are reset also arrive with any stray spaces and line breaks around the default, unlike blank queries that are filled in automatically. Reset should restore every query, with the same default text that a blank query receives.

ResetQueries writes seven defaults into the open form: finishes, the two profile queries, gaskets, components, glass and labour. The settings item has an eighth query, GroupSQL, and the fill method gives it a default in the same way as the others. The reset never touches it, and the comment above the block says so without giving a reason. Someone who has damaged the group query and presses the button gets seven good queries and one that is still broken, with nothing to say it was skipped.

The second mismatch is in the text itself. When a query is null, empty or whitespace, the fill method takes the class default and trims spaces, carriage returns and line feeds from both ends. The reset passes the same default to SetEditorValue untrimmed. If a default reads "\r\nSELECT a FROM b\r\n", a blank field ends up as "SELECT a FROM b", while a reset field keeps the leading and trailing breaks. Because the fill method leaves any non-blank text exactly as entered, that padding is not cleaned up there afterwards. The same default can therefore exist in two forms depending on how it was reached.

I want one definition of what a default looks like, used by both paths. Adding Trim to each reset line would work, but it would repeat the same three characters eight more times and let the two lists drift apart again. Calling the fill method from the reset is not an option either: it only replaces blank queries and it writes onto the item, whereas the reset has to overwrite whatever is in the form's editors. So a small private helper, DefaultQuery, does the trimming, and both methods pass their class defaults through it. The reset gains the missing GroupSQL line, placed first to match the order of the fill method.

The fill method has to keep its results, since system setup also calls it on its own config through a new grid. Its signature stays, the blank test stays, and the trim characters are the same, so a blank query gets the text it gets today and a custom one such as "SELECT x FROM y" is returned untouched. Line breaks inside a default are kept in both paths; only the ends are trimmed. The reset still acts only when the sender is an EmbeddedDynamicEditorForm and still leaves the item alone. GroupSQL probably has an editor on that form like the other queries, but that needs checking, along with how SetEditorValue behaves if it does not.

A test should put custom text in all eight queries, run the reset against a form, and expect each editor to hold its trimmed default. With "SELECT x FROM y" in GroupSQL, today's reset leaves that text in place; afterwards the editor holds the group default. A companion check should blank all eight on an item, run the fill method, and compare the results with the reset values, which pins down that the two paths agree.

@@ -30,19 +30,22 @@
         private void ResetQueries(object sender, LogikalSettings item)
         {
             // This only acts when the sender is an embedded editor form, and it writes into that
-            // form's editors rather than onto item. GroupSQL is not among the reset fields. These
-            // defaults are set untrimmed, whereas CheckLogikalQueries trims them.
+            // form's editors rather than onto item.
             if (sender is EmbeddedDynamicEditorForm form)
             {
-                form.SetEditorValue(nameof(LogikalSettings.FinishSQL), LogikalStyle.SQL);
-                form.SetEditorValue(nameof(LogikalSettings.BillOfMaterialsProfileSQL), LogikalProfile.BillOfMaterialsSQL);
-                form.SetEditorValue(nameof(LogikalSettings.DesignProfileSQL), LogikalProfile.DesignSQL);
-                form.SetEditorValue(nameof(LogikalSettings.GasketSQL), LogikalGasket.SQL);
-                form.SetEditorValue(nameof(LogikalSettings.ComponentSQL), LogikalComponent.SQL);
-                form.SetEditorValue(nameof(LogikalSettings.GlassSQL), LogikalGlass.SQL);
-                form.SetEditorValue(nameof(LogikalSettings.LabourSQL), LogikalLabour.SQL);
+                form.SetEditorValue(nameof(LogikalSettings.GroupSQL), DefaultQuery(LogikalGroup.SQL));
+                form.SetEditorValue(nameof(LogikalSettings.FinishSQL), DefaultQuery(LogikalStyle.SQL));
+                form.SetEditorValue(nameof(LogikalSettings.BillOfMaterialsProfileSQL), DefaultQuery(LogikalProfile.BillOfMaterialsSQL));
+                form.SetEditorValue(nameof(LogikalSettings.DesignProfileSQL), DefaultQuery(LogikalProfile.DesignSQL));
+                form.SetEditorValue(nameof(LogikalSettings.GasketSQL), DefaultQuery(LogikalGasket.SQL));
+                form.SetEditorValue(nameof(LogikalSettings.ComponentSQL), DefaultQuery(LogikalComponent.SQL));
+                form.SetEditorValue(nameof(LogikalSettings.GlassSQL), DefaultQuery(LogikalGlass.SQL));
+                form.SetEditorValue(nameof(LogikalSettings.LabourSQL), DefaultQuery(LogikalLabour.SQL));
             }
         }
+
+        // The form in which a class default is used, both on reset and when filling a blank query.
+        private static string DefaultQuery(string sql) => sql.Trim(' ', '\r', '\n');
 
         /// <summary>
         /// Creates a new instance of T only to call its ValidateQuery, after turning every line
@@ -102,14 +105,14 @@
             // Each null, empty or whitespace-only query is replaced by its class default with
             // surrounding spaces and line breaks trimmed. Any other text is kept exactly as
             // entered.
-            item.GroupSQL = string.IsNullOrWhiteSpace(item.GroupSQL) ? LogikalGroup.SQL.Trim(' ', '\r', '\n') : item.GroupSQL;
-            item.FinishSQL = string.IsNullOrWhiteSpace(item.FinishSQL) ? LogikalStyle.SQL.Trim(' ', '\r', '\n') : item.FinishSQL;
-            item.BillOfMaterialsProfileSQL = string.IsNullOrWhiteSpace(item.BillOfMaterialsProfileSQL) ? LogikalProfile.BillOfMaterialsSQL.Trim(' ', '\r', '\n') : item.BillOfMaterialsProfileSQL;
-            item.DesignProfileSQL = string.IsNullOrWhiteSpace(item.DesignProfileSQL) ? LogikalProfile.DesignSQL.Trim(' ', '\r', '\n') : item.DesignProfileSQL;
-            item.GasketSQL = string.IsNullOrWhiteSpace(item.GasketSQL) ? LogikalGasket.SQL.Trim(' ', '\r', '\n') : item.GasketSQL;
-            item.ComponentSQL = string.IsNullOrWhiteSpace(item.ComponentSQL) ? LogikalComponent.SQL.Trim(' ', '\r', '\n') : item.ComponentSQL;
-            item.GlassSQL = string.IsNullOrWhiteSpace(item.GlassSQL) ? LogikalGlass.SQL.Trim(' ', '\r', '\n') : item.GlassSQL;
-            item.LabourSQL = string.IsNullOrWhiteSpace(item.LabourSQL) ? LogikalLabour.SQL.Trim(' ', '\r', '\n') : item.LabourSQL;
+            item.GroupSQL = string.IsNullOrWhiteSpace(item.GroupSQL) ? DefaultQuery(LogikalGroup.SQL) : item.GroupSQL;
+            item.FinishSQL = string.IsNullOrWhiteSpace(item.FinishSQL) ? DefaultQuery(LogikalStyle.SQL) : item.FinishSQL;
+            item.BillOfMaterialsProfileSQL = string.IsNullOrWhiteSpace(item.BillOfMaterialsProfileSQL) ? DefaultQuery(LogikalProfile.BillOfMaterialsSQL) : item.BillOfMaterialsProfileSQL;
+            item.DesignProfileSQL = string.IsNullOrWhiteSpace(item.DesignProfileSQL) ? DefaultQuery(LogikalProfile.DesignSQL) : item.DesignProfileSQL;
+            item.GasketSQL = string.IsNullOrWhiteSpace(item.GasketSQL) ? DefaultQuery(LogikalGasket.SQL) : item.GasketSQL;
+            item.ComponentSQL = string.IsNullOrWhiteSpace(item.ComponentSQL) ? DefaultQuery(LogikalComponent.SQL) : item.ComponentSQL;
+            item.GlassSQL = string.IsNullOrWhiteSpace(item.GlassSQL) ? DefaultQuery(LogikalGlass.SQL) : item.GlassSQL;
+            item.LabourSQL = string.IsNullOrWhiteSpace(item.LabourSQL) ? DefaultQuery(LogikalLabour.SQL) : item.LabourSQL;
         }
     }
 }
